When a sound or scene is saved with a picture that has no title, the stored picture reference carries only an id. If that picture later goes missing, nothing readable identifies it. Untitled pictures should still get a recognisable name in their references; titled ones stay unchanged.

ObservableToModelReference copies picture.Id into RefId and the title's InvariantValue into RefTitle, whatever that value is. The comment there says RefId alone resolves the reference and RefTitle serves only the log message when it is resolved later. That message matters when the picture has gone, which is exactly when a blank RefTitle leaves only an id. The scene and sound adapters both build their stored references through this method, so filling the gap here covers both.

The picture usually still has something recognisable: its file name. When InvariantValue is blank I take the path of ResourceUri through UriHelpers.GetPath, the same helper the header names for stripping the prefix, and keep what follows the last slash or backslash. I considered trying Title.Value first, but as I understand it that value follows the current language, and RefTitle deliberately holds the invariant one. A file name may in principle be localized as well, but it is usually the same everywhere. Splitting the string by hand rather than with System.IO.Path avoids that class rejecting unusual characters on older frameworks in the middle of a save.

Take a picture whose InvariantValue is empty and whose path is "images/forest.png": today RefTitle is empty, and with the fallback it is "forest.png". A picture titled "Forest" gives "Forest" both ways. If there is no path, or it ends in a slash as in "images/", no file name exists and the original title value is returned, so null stays null and an empty string stays empty. A title made only of spaces counts as blank, since it identifies nothing.

The shape of the reference does not change; RefTitle merely holds text where it was blank. I still have to check that no other reader treats a blank RefTitle as meaningful, and that GetPath accepts null for a picture without a URI, which it probably does. Tests should pin down the titled case, the null and whitespace titles, both separators, and the trailing slash, along with RefId being the picture's Id in each of them.

@@ -3,7 +3,8 @@
  * resolves by RefId to the instance the repository already holds, so owners share that object
  * rather than getting a new one. A full model becomes a new observable with localized title and
  * URIs. The isPreset flag given at construction decides how stored paths are prefixed on load, and
- * saving strips the prefix again with UriHelpers.GetPath.
+ * saving strips the prefix again with UriHelpers.GetPath. A saved reference to an untitled picture
+ * carries the picture's file name as its title.
  */
 using JetBrains.Annotations;
 
@@ -101,13 +102,27 @@
                 return null;
             }
 
-            // A reference keeps only the Id and the title's InvariantValue;
+            // A reference keeps only the Id and a language-independent title;
             // ModelReferenceToObservable later resolves it by RefId alone and uses RefTitle only
             // in its log message.
             return new PictureReferenceModel {
                 RefId = picture.Id,
-                RefTitle = picture.Title?.InvariantValue,
+                RefTitle = GetReferenceTitle(picture),
             };
+        }
+
+        private static string GetReferenceTitle(ObservablePicture picture) {
+            var title = picture.Title?.InvariantValue;
+
+            if(!string.IsNullOrWhiteSpace(title)) {
+                return title;
+            }
+
+            // An untitled picture is still recognizable by the name of its file.
+            var path = UriHelpers.GetPath(picture.ResourceUri?.Value);
+            var fileName = path?.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            return string.IsNullOrEmpty(fileName) ? title : fileName;
         }
     }
 }
